Calling Stop while Start is still waiting for the location permission has no effect. If the user then grants permission, tracking begins anyway, along with upload when that setting is on, and nobody is left to stop it. That costs battery and reports positions after the caller asked for silence.

Stop should also withdraw a start that is still pending. After it, no tracking, upload or request to switch location on may follow, and no rationale or permission request that has not yet appeared. A later Start must work normally, even during the same wait. What follows a refusal stays as it is.

Start does not begin tracking by itself. It hands a callback to CheckAndRequestPermission, does not await the returned task, and comes back to the caller at once. The callback is where the handler is attached, StartTracking is called, upload may begin and isStarted finally becomes true. Between the return from Start and that last assignment there can be several awaits, two of which depend on a person: the rationale alert and the system permission request. That gap can last as long as the user takes to answer.

Stop looks only at isStarted. It takes mutex, finds isStarted false while the permission check is running, and returns. Nothing records that Stop was called. When the permission is granted later, the callback takes the same mutex, checks only whether isStarted is already true, finds it false and goes on to start everything. The lock keeps the two methods from interleaving their steps, but it cannot help here, because the information that the start was abandoned is never stored anywhere.

Take one concrete sequence. The permission is missing, Start is called, the system request is on screen, and the caller invokes Stop because the user has left the map. At present isStarted is false, so Stop returns without doing anything. The user taps allow, status becomes Granted, the callback sees isStarted equal to false, attaches OnLocation, calls StartTracking and sets isStarted to true. If SendLocationUpdates is true, StartLocationUpload runs as well. The last thing the caller asked for was Stop, and the service is running.

What is missing is a record of the caller's wish that is separate from the record of what is running. I add a boolean, isStartWanted, guarded by the same mutex as isStarted. Start sets it to true before the permission check begins, and Stop sets it to false before it looks at isStarted, so the early return no longer swallows the request. The callback reads it under the lock before doing any work. In the sequence above, Stop leaves isStartWanted false, the grant arrives, the callback sees false and attaches nothing, and isStarted remains false.

I considered a cancellation token or a counter captured by each Start instead. That would tie every permission check to the particular call that began it. Consider Start, Stop, Start while one system request is still open. With a captured token the first check is dead even though its grant is just what the second Start needs, and everything then depends on how the second check fares alongside a request already on screen. With a single wish flag, the value is true, false, true, and whichever check finishes first with a grant starts tracking. The other then finds isStarted true and does nothing more than an ordinary repeated Start does. The last call wins, which is the rule a caller would expect from a pair of methods like this.

Another option is to make Stop wait for the pending check, or to let it run its teardown regardless of isStarted. Waiting would block the caller on a dialog, and Stop is a synchronous void method that is probably called from the UI thread, so that risks a deadlock. Unconditional teardown would not help either, because the callback would still arrive afterwards and start everything. The decision has to be made at the point where tracking would begin.

The check must sit inside the lock and not just in front of the callback. If CheckAndRequestPermission looked at the flag and then invoked the callback, Stop could slip in between the two, clear the flag, find isStarted false and return, and the callback would start tracking after all. With the test and the start under one hold of mutex there are only two orders. Either Stop comes first and the callback backs out, or the callback comes first and Stop finds isStarted true and goes past its early return.

There is a second effect after the callback. Once the action has run, CheckAndRequestPermission calls TurnOnTheLocationServiceIfItIsNeeded unconditionally. If only the callback backed out, a stopped service could still ask the user to switch device location on. So the callback has to report its outcome, and I change the parameter from Action to Func<bool>. It returns false only when the start has been withdrawn, and the location check after it runs only on true. CheckAndRequestPermission is private, so the signature change stays inside the class.

The return value needs care for a repeated Start. Today a second Start on a running service leaves the callback early, and the location check after it still runs. That is useful behaviour, since the user may have turned location off in the meantime. The isStarted branch therefore returns true, not false, and the later check keeps happening. Likewise a fresh start still performs the check both inside the callback and after it; that repetition is not part of this problem and I leave it alone.

With a result to return and one more condition, the lambda inside the argument list becomes awkward to read, so I give it a name, TryStartTracking, and pass it as a method group. The order of its steps is the same as before: detach and attach the handler, StartTracking, the location check, upload if the setting is on, then isStarted. Start itself becomes short enough that the two facts worth knowing are plain: the wish is recorded first, and the check is not awaited.

The prompts that come before the grant deserve the same treatment. If Stop arrives while the status is being read or while ShouldShowRequestPermissionRationaleAsync runs, showing the rationale is pointless. If it arrives while the alert is open, following it with the system request is worse, because the user is asked for something no longer in use. I therefore require the wish before the alert and again right before the request. The second test also covers the case where no rationale is needed. These reads go through a small helper that takes mutex briefly, and no lock is held across an await.

Returning before the request has a good side effect. The flag that remembers an earlier request is probably set only after RequestPermissionsAsync has answered, so a withdrawn start does not use up the one chance to ask. The next Start can go through the rationale and the request as if the first had never happened. I do not touch the branch for statuses other than Granted and Unknown. It responds to an answer the user has just given, and suppressing it could leave a refusal without any explanation, so it behaves as it does now even if Stop came in the meantime.

A Start that ends in refusal leaves isStartWanted true. That is harmless: the flag starts nothing on its own, it only permits a check that ends in a grant to proceed, and the next Stop clears it. A Stop without any earlier Start sets false over false and returns as before. A Stop on a running service clears the wish and then passes the isStarted test just as it does today, so the normal pair of calls is unaffected.

A test should hold the permission request open with a controllable task. Start, Stop, then grant must give no StartTracking, no StartLocationUpload and no TurnOnLocationIfNeeded. Start, Stop, Start, then grant must give exactly one StartTracking. Start, Stop while the rationale alert is open, then dismissing it must give no call to RequestPermissionsAsync, and a following Start must reach that call. A last case should pin that a second Start on a running service still looks at the device location setting, since that depends on the callback returning true in its early exit.

@@ -51,6 +51,12 @@
         private bool isStarted;
 
         /// <summary>
+        /// The caller's last word: true after Start, false after Stop. It is guarded by mutex and
+        /// differs from isStarted while a permission check is pending or has been refused.
+        /// </summary>
+        private bool isStartWanted;
+
+        /// <summary>
         /// Once set, later permission checks that find permission not granted return without
         /// prompting again, for the life of this instance.
         /// </summary>
@@ -136,44 +142,77 @@
 
         public void Start()
         {
+            lock (mutex)
+            {
+                // Recorded before the permission check begins, so that a Stop arriving during the
+                // check can withdraw it.
+                isStartWanted = true;
+            }
+
             // The task is not awaited, so Start returns before the permission check ends and
-            // tracking begins later, and only if permission turns out granted.
-            CheckAndRequestPermission(() =>
-            {
-                lock (mutex)
-                {
-                    // A second Start after a successful one does nothing until Stop clears the
-                    // flag.
-                    if (isStarted)
-                    {
-                        return;
-                    }
-
-                    // Removing before adding keeps at most one copy of this handler attached, so
-                    // each fix is published once.
-                    LocationWatcherWrapper.OnLocation -= OnLocation;
-                    LocationWatcherWrapper.OnLocation += OnLocation;
-
-                    LocationWatcherWrapper.StartTracking();
-
-                    TurnOnTheLocationServiceIfItIsNeeded();
-
-                    if (SettingsService.SendLocationUpdates)
-                    {
-                        // Upload starts only when the setting is on, while Stop calls StopService
-                        // whether or not upload was started.
-                        RouteMaintenanceServiceManager.StartLocationUpload();
-                    }
-
-                    isStarted = true;
-                }
-            });
+            // tracking begins later, and only if permission turns out granted and the start is
+            // still wanted by then.
+            CheckAndRequestPermission(TryStartTracking);
+        }
+
+        /// <summary>
+        /// Begins tracking unless Stop has withdrawn the start. Returns false only when the start
+        /// is no longer wanted; true means tracking is running, newly or already.
+        /// </summary>
+        private bool TryStartTracking()
+        {
+            lock (mutex)
+            {
+                // Tested under the same lock as the steps below, so Stop cannot slip in between.
+                if (!isStartWanted)
+                {
+                    return false;
+                }
+
+                // A second Start after a successful one attaches nothing until Stop clears the
+                // flag.
+                if (isStarted)
+                {
+                    return true;
+                }
+
+                // Removing before adding keeps at most one copy of this handler attached, so
+                // each fix is published once.
+                LocationWatcherWrapper.OnLocation -= OnLocation;
+                LocationWatcherWrapper.OnLocation += OnLocation;
+
+                LocationWatcherWrapper.StartTracking();
+
+                TurnOnTheLocationServiceIfItIsNeeded();
+
+                if (SettingsService.SendLocationUpdates)
+                {
+                    // Upload starts only when the setting is on, while Stop calls StopService
+                    // whether or not upload was started.
+                    RouteMaintenanceServiceManager.StartLocationUpload();
+                }
+
+                isStarted = true;
+                return true;
+            }
+        }
+
+        private bool IsStartStillWanted()
+        {
+            lock (mutex)
+            {
+                return isStartWanted;
+            }
         }
 
         public void Stop()
         {
             lock (mutex)
             {
+                // Cleared even when nothing runs yet, which withdraws a start that is still
+                // waiting for the permission check.
+                isStartWanted = false;
+
                 if (!isStarted)
                 {
                     return;
@@ -188,7 +227,11 @@
             }
         }
 
-        private async Task CheckAndRequestPermission(Action taskToExecute)
+        /// <summary>
+        /// Runs taskToExecute once permission is granted. The task returns false when the start
+        /// was withdrawn in the meantime, and then nothing more is asked of the user.
+        /// </summary>
+        private async Task CheckAndRequestPermission(Func<bool> taskToExecute)
         {
             try
             {
@@ -207,11 +250,18 @@
                         }
                     }
 
-                    // The rationale alert is shown only when the platform reports it should be,
-                    // and the request waits until the user dismisses it.
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
+                    // The rationale alert is shown only when the platform reports it should be and
+                    // the start is still wanted, and the request waits until the user dismisses it.
+                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location) && IsStartStillWanted())
                     {
                         await UserDialogs.AlertAsync(TextSource.GetText(locNotifyPermissionsMessage), TextSource.GetText(locNotifyPermissionsTitle));
+                    }
+
+                    if (!IsStartStillWanted())
+                    {
+                        // Stop came before the system request was made. Leaving here does not
+                        // count as having asked, so a later Start can still make the request.
+                        return;
                     }
 
                     // The request returns a status per permission; only the location entry is
@@ -226,10 +276,12 @@
 
                 if (status == PermissionStatus.Granted)
                 {
-                    taskToExecute();
-                    // Runs after the action, so with an unstarted service the location-on check
-                    // can run twice in one call.
-                    TurnOnTheLocationServiceIfItIsNeeded();
+                    if (taskToExecute())
+                    {
+                        // Runs after the action, so with an unstarted service the location-on check
+                        // can run twice in one call. A withdrawn start skips it.
+                        TurnOnTheLocationServiceIfItIsNeeded();
+                    }
                 }
                 else if (status != PermissionStatus.Unknown)
                 {
